Setting a primitive's color or outline color lets go of the previously assigned dynamic color before the engine has moved off it. That color can then be collected while the engine still points at it, and a failed assignment leaves the object disagreeing with the engine. The previous dynamic color should stay held until the engine has taken the new one, and should remain stored if the assignment throws.

Both setters write the managed field first and talk to the engine second. In PrimitiveColor, _dynamicColor becomes either the new instance or null, and only then does Module1.fuh run. The outline setter does the same with _dynamicOutlineColor ahead of NorraRia.Native.SetPtr. The existing comments say that a DynamicColor is linked through its native peer so the engine can follow later changes. The field is therefore more than a cached value: it may be the only managed reference that keeps the linked color reachable.

That makes the order matter in two ways. Between the field write and the end of the native call, the engine is still linked to the old color but this object no longer holds it, so a finalizer could probably release that peer at the wrong moment. GC.KeepAlive(this) does not help, because it protects the wrapper and whatever its fields hold at the time, and the old color is no longer among them. The second problem is failure: if anything throws after the field write, the field describes a state the engine never reached.

The outline setter shows the failure plainly. Suppose dynamic color D is stored and a caller assigns null. Today the cast yields null, the field is overwritten with null, and value.RGBA then throws NullReferenceException before SetPtr is called, so the engine stays linked to D while the field has forgotten it. With the store moved last, the same exception is thrown but the field still holds D. For PrimitiveColor, take D stored and a plain color with RGBA 0xFF0000FF assigned: today the field is null while fuh is still running, whereas afterwards D stays held until fuh returns and only then is the field cleared.

I could save the old reference in a local and call GC.KeepAlive on it after the native call. That closes the collection window but leaves the failure case wrong unless I also restore the field in a catch block. Storing after the call solves both with less code. The incoming color is safe too, since the local holding it is read again for the store once the call has returned. I split the outline setter's conditional expression into two branches so it reads like its sibling; the pointers passed to SetPtr are the same as before. I leave the exact type comparison in PrimitiveColor alone, because changing which colors count as dynamic is a separate question, and assigning null still throws in both setters.

Successful assignments end in the same state as today, so a caller like the grid line code that sets PrimitiveColor to a default color needs no change. A test should assign a DynamicColor to the outline, assign null, expect the NullReferenceException, and check that the property still returns the first instance. It should also cover switching from dynamic to plain and from one dynamic color to another on both properties. The collection window depends on timing, so I would rely on the ordering there and not on a test that tries to provoke the garbage collector.

@@ -19,15 +19,19 @@
       // and clears the stored dynamic color.
       set
       {
+        // The stored reference changes only after the native call has returned. Until then the
+        // engine may still point at the previous dynamic color, and this field may be all that
+        // keeps that color alive. If the assignment throws, the previous color stays stored.
         if (value.GetType() == typeof(SolviZa.DynamicColor))
         {
-          _dynamicColor = (SolviZa.DynamicColor)value;          
-          Module1.fuh(getNativeObject(), _dynamicColor.internalPeer.getNativeObject());
+          SolviZa.DynamicColor newColor = (SolviZa.DynamicColor)value;
+          Module1.fuh(getNativeObject(), newColor.internalPeer.getNativeObject());
+          _dynamicColor = newColor;
         }
         else
         {
+          Module1.fuh(getNativeObject(), value.RGBA, NorraRia.Color.ColorFormat.RGBAHex);
           _dynamicColor = null;
-          Module1.fuh(getNativeObject(), value.RGBA, NorraRia.Color.ColorFormat.RGBAHex);
         }
         // Keeps this wrapper alive until the native call returns, so a finalizer cannot release
         // the peer while the raw pointer is still in use.
@@ -102,8 +106,18 @@
       set
       {
         // A DynamicColor is linked through its native peer; any other colour is copied.
-        _dynamicOutlineColor = value as SolviZa.DynamicColor;
-        NorraRia.Native.SetPtr(getNativeObject(), "Primitive.PrimitiveOutlineColor", _dynamicOutlineColor != null ? _dynamicOutlineColor.internalPeer.getNativeObject() : NorraRia.Color.Create(value.RGBA));
+        SolviZa.DynamicColor newOutlineColor = value as SolviZa.DynamicColor;
+        if (newOutlineColor != null)
+        {
+          NorraRia.Native.SetPtr(getNativeObject(), "Primitive.PrimitiveOutlineColor", newOutlineColor.internalPeer.getNativeObject());
+        }
+        else
+        {
+          NorraRia.Native.SetPtr(getNativeObject(), "Primitive.PrimitiveOutlineColor", NorraRia.Color.Create(value.RGBA));
+        }
+        // Stored last, as in PrimitiveColor: the previous dynamic color must stay referenced
+        // until the engine has stopped using it, and must stay stored if the assignment throws.
+        _dynamicOutlineColor = newOutlineColor;
         GC.KeepAlive(this);
       }
     }
